Startup should not hang on a slow remote configuration fetch. Once the other startup work is finished, the loading screen waits for that fetch with no upper bound, so on a connection that stalls the user can sit there indefinitely, although a fetch that fails outright lets the app carry on.

Limit that final wait to ten seconds. After that, startup should go on to the system messages and the first page with whatever configuration is available, leave the fetch running, and record the overrun in the error log. A fetch that ends in time should behave as it does today.

At the end of ExecuteStartupActions a callback posted to the main thread awaits _remoteConfigurationTask and then awaits ProcessSystemMessages. The first await has no bound. As long as the fetch is pending, ProcessSystemMessages does not start, and that is the step which decides what the user sees next. The comment at that point says the messages are evaluated after the fetch has finished or failed, which leaves out the third case: a request that does neither for a long while.

The odd part is that failure is already tolerated. The same comment records that InitialiseRemoteConfiguration logs its own exceptions, so a fetch that throws still completes the task normally and startup moves on. A phone with no network probably gets past the loading screen quickly, while one with a very poor network is held there. Treating a long silence much like a failure removes that inconsistency, and needs no new state for the later steps to understand.

I want the limit around the wait, not around the fetch. Putting it inside InitialiseRemoteConfiguration would start the clock while the security check and any database work are still running, and that method is public, so another caller might be relying on it to run to the end. Waiting separately, through Task.WhenAny over the fetch and a Task.Delay, means the ten seconds count only time in which the fetch is the sole thing holding startup up. A long database import costs the fetch none of its allowance.

Two timings show the effect. If the fetch needs 2 more seconds when the callback runs, the present code waits 2 seconds and processes the messages, and the new code does the same, because WhenAny returns when the first task ends. If the fetch needs 60 more seconds, the present code waits all 60; the new code goes on after about 10 and logs a TimeoutException. A fetch that is already complete adds no wait in either version, and one that never completes blocks the present code for good.

The price is that a late fetch arrives after the system messages have been evaluated, so a message that exists only in the new configuration can be missed on that start. I accept this because a failed fetch has the same consequence today. Running the messages again when the late result comes in is tempting, but it could interrupt someone who is already using the app, so I leave that out. The late values are probably picked up on the next start; how RemoteConfigurationManager keeps them still has to be checked. It also has to be checked that system messages can be evaluated while initialisation is still in progress, though a failed initialisation already leads to the same call.

After the wait I test _remoteConfigurationTask.IsCompleted instead of looking at which task WhenAny returned. If the app is suspended and resumed, both the delay and the fetch may have ended by the time the continuation runs, and an overrun should not be logged when the configuration is in fact there. I leave the abandoned task alone: it handles its own exceptions, so nothing should surface from it later. The delay is not cancelled when the fetch wins, since one leftover timer of at most ten seconds does no harm. I also add no ConfigureAwait(false), because the continuation leads into ProcessSystemMessages and has to stay on the main thread.

Callers need no change. The startup utility awaits ExecuteStartupActions on the page's view model, and the wait sits in a callback that is posted and not awaited by that method, so the awaited call neither gains nor loses time. The constructor and its two arguments stay as they are. The comments that describe an unlimited wait have to be corrected with the code, otherwise they would mislead the next reader.

A test should pin three cases: a fetch that is already complete leads straight to the system messages with nothing logged, one that ends within the limit does the same after its own duration, and one that never ends still reaches the messages after ten seconds with exactly one TimeoutException logged. The static managers probably make this awkward to isolate, so a manual run on a throttled connection is a sensible complement.

@@ -2,9 +2,9 @@
  * Runs the startup sequence behind the loading screen, then hands over to onboarding or the
  * dashboard. ExecuteStartupActions starts the remote configuration fetch, runs a security-provider
  * check, performs any queued database import or upgrade and cleans up orphaned files once per
- * process. Finally, on the main thread, it waits for the fetch before ProcessSystemMessages
- * decides what to show. StartupManager.HasActionedStartup is reset to false on several exits: a
- * failed security check, a required app update and the final page switch.
+ * process. Finally, on the main thread, it waits for the fetch, for a limited time only, before
+ * ProcessSystemMessages decides what to show. StartupManager.HasActionedStartup is reset to false
+ * on several exits: a failed security check, a required app update and the final page switch.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +37,12 @@
         private readonly bool _isFirstLoad;
         private Task _remoteConfigurationTask;
 
+        /// <summary>
+        /// Longest time the loading screen waits for the remote configuration fetch once all other
+        /// startup work is done.
+        /// </summary>
+        private static readonly TimeSpan RemoteConfigurationWaitLimit = TimeSpan.FromSeconds(10);
+
         #endregion
 
         #region Constructors
@@ -71,8 +77,8 @@
             try
             {
                 // Started without awaiting, so the fetch runs while the checks and database work
-                // below proceed; it is awaited only at the end. If the security check fails, the
-                // task is left running unawaited.
+                // below proceed; it is waited for only at the end, up to RemoteConfigurationWaitLimit.
+                // If the security check fails, the task is left running unawaited.
                 _remoteConfigurationTask = InitialiseRemoteConfiguration();
 
                 if (!await StartupUtility.ExecuteGoogleSecurityProviderCheckAction())
@@ -130,9 +136,10 @@
 
                 ServiceUtilities.MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // System messages are evaluated only after the remote configuration fetch has
-                    // finished or failed; InitialiseRemoteConfiguration logs its own exceptions.
-                    await _remoteConfigurationTask;
+                    // System messages are evaluated once the remote configuration fetch has finished
+                    // or failed, or has used up its wait limit; a slow connection must not hold the
+                    // user on the loading screen. InitialiseRemoteConfiguration logs its own exceptions.
+                    await WaitForRemoteConfiguration();
                     await ProcessSystemMessages();
                 });
             }
@@ -237,5 +244,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Waits until the remote configuration fetch has ended or RemoteConfigurationWaitLimit has
+        /// passed, whichever comes first. A fetch that misses the limit is left running.
+        /// </summary>
+        private async Task WaitForRemoteConfiguration()
+        {
+            await Task.WhenAny(_remoteConfigurationTask, Task.Delay(RemoteConfigurationWaitLimit));
+
+            // The task itself is checked, as the fetch may have ended just after the limit passed.
+            if (!_remoteConfigurationTask.IsCompleted)
+            {
+                ServiceUtilities.Logging.LogError(new TimeoutException(
+                    $"Remote configuration was not ready within {RemoteConfigurationWaitLimit.TotalSeconds} seconds."));
+            }
+        }
+
+        #endregion
     }
 }
